The two bundled example projects are set up by near-identical blocks that refill one shared set of variables, and the sample expressions per clock type are stored the same way. The wording of both descriptions is typed out twice, and a field forgotten for a further part would silently take the previous part's value. Rework this setup so that shared project content is stated once, each entry shows only what is particular to it, and a forgotten value cannot carry over. The projects, their texts and order, and the sample expressions must stay exactly as they are.

Populate_Bundled_Projects assigns a fresh BundledProjectList and then works through seven locals: board_targets, part_id, basename, short_descr, long_descr, typ_apps and freqs. It fills them for the A part, copies them into a SiMock2BundledProject, adds that to the list, and then fills all seven again for the B part. The data is right today. What is weak is the shape, because a reader has to compare two long blocks to find out what really differs between the entries.

Very little differs. Both entries use BoardTypeID.EVB1_OR_2_OR_4, the basename "SimulationXtal" and the typical applications "Wired Networking" and "Low BER". Both descriptions use the same sentences, with only the part name changed inside them. The real differences are the PartID value, that name, and the sample frequency strings: four for the A part and two for the B part.

The shared locals are also a trap for whoever adds the next part. Once the first block has run, every local is definitely assigned, so the compiler has no complaint if a later block leaves one out. Suppose a third block is pasted in and its freqs line is forgotten. The new project then quietly gets "156.25 MHz" and "Low Phase Jitter" from the B part. If part_id is the forgotten one, the list ends up with a second project for the B part under a different description.

The static constructor has the same habit on a smaller scale. One local called sample is given a new MultiLineText before each store into Sample_Expressions, and a comment has to explain why each key ends up with its own object. If someone adds a clock type and skips the reassignment, two keys share one list. That needs the same cure, so I treat both as one job.

For the projects I want one private method that builds the simulation project for a part from exactly the three things that vary. I call it Create_Xtal_Project, and it takes the PartID, the name as the descriptions show it, and the sample frequencies. Everything common sits in its object initializer. A call with an argument missing does not compile, which is precisely the protection that the reused locals fail to give.

The name is passed as a plain string and not derived from the PartID value. The enum-like members carry a _SiMock suffix that the descriptions do not show, so deriving the name would mean trimming text and tying user-facing wording to an identifier. Probably nobody wants a renamed member to alter a description. One short literal next to the PartID is easier to check by eye, although it does leave the two to be kept in step by hand.

I also consider a table of small records with a loop over it. For two entries that adds a type and a loop just to carry three values to the same initializer, so plain calls read better. A collection initializer on BundledProjectList would be tidy too, but it depends on that type being enumerable, which I would have to check first. Add is already called here with the same kind of object, so I stay with it.

Taking the A part as an example, the present code sets short_descr to "Simulation of ", the part name and " input clock from 27 MHz XTAL source" as one literal. The new method joins the same three pieces, so the resulting string is identical, including the single spaces around the name. The long description works out the same way: "This project simulates the ", then the name, then " with its input connected to its internal 27 MHz " and the two unchanged literals. The spaces at the joins are the only place where a slip could creep in.

For the B part, the call passes its own PartID, its own name and a MultiLineText holding "156.25 MHz" and "Low Phase Jitter". The entry therefore still lists two strings where the first lists four. That difference looks like an oversight at first glance, and the present comment points it out. I keep a comment there saying so, because it is not my place to even the two out in a restructuring.

Object identity deserves a moment as well. Today each block creates its own typ_apps and its own project, so altering one entry cannot affect the other. Create_Xtal_Project creates the typical applications inside the initializer, so every call produces a separate MultiLineText. Hoisting that list into a shared static field would save one allocation and would quietly make the two projects share an object, so I avoid it.

The list is still assigned to Bundled_Projects before anything is added, and the A part is still added first. I could build a local list and assign it when it is complete, but nothing here calls for that, and leaving the sequence alone means I need not wonder whether some constructor looks at the property while it is being filled. The static constructor itself remains too, since removing it would loosen when the class is initialised. Code elsewhere reads Parts, Reg_Map and the baseline ID through this class, so that timing is worth leaving alone.

For the sample expressions, I move the three stores into a method of their own, Populate_Sample_Expressions, and write each MultiLineText directly on the right of its key. The constructor then makes two calls, one per collection. NVM keeps its six strings from "EXPR1" to "NVM1", Config its seven, and CRAM its six starting with "X1". I keep the indexer and do not switch to Add, so a repeated key still overwrites its entry and does not throw from a static constructor. The dictionary stays a public, assignable field of the same type.

Several comments have to move with the code. The summary on Populate_Bundled_Projects mentions reusing the same locals, which stops being true. The one on Sample_Expressions credits the static constructor with the stores, so it should name the method that now makes them. The note about the local being renewed before each store has nothing left to describe. The comment at the top of the source can say that each collection has its own method, which tells the next maintainer where a new part or clock type belongs.

A test should pin the outcome and not the structure. It would check that Bundled_Projects holds the A project and then the B project, compare both descriptions of each in full against literal text, and check the four and two sample frequency strings. It should also confirm that the two projects do not share a Typical_Applications object, and that the three clock types hold their exact strings in order. Full string comparison matters most, since a lost space around the part name is the likeliest mistake and the hardest one to notice when reading.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide SiMock2 data: the part catalogue, a lazily built register map, the bundled
  * example projects, sample expressions per clock type and several tunable numbers. The static
- * constructor fills the bundled projects and the sample expressions. C# runs every static field
+ * constructor fills the bundled projects and the sample expressions through one method each, which
+ * is where a new part or clock type gets its entry. C# runs every static field
  * initializer first, in textual order, so Parts, the null bundled_projects and the empty
  * Sample_Expressions dictionary all exist before the constructor writes to them.
  */
@@ -64,69 +65,46 @@
         }
 
         /// <summary>
-        /// Replaces the list and adds two entries, one per part variant, reusing the same locals.
-        /// Each Add receives a newly created project object, so filling in the second entry leaves
-        /// the first unchanged.
+        /// Creates the bundled project that simulates a part running from its internal 27 MHz
+        /// oscillator. Only the arguments differ between parts; part_name is the name as the two
+        /// descriptions show it. Each call returns a new object with its own application list.
+        /// </summary>
+        private static SiMock2BundledProject Create_Xtal_Project(PartID part_id, string part_name, MultiLineText sample_freqs)
+        {
+            return new SiMock2BundledProject
+            {
+                Board_Targets = BoardTypeID.EVB1_OR_2_OR_4,
+                Part_ID = part_id,
+                Basename = "SimulationXtal",
+                Short_Descr = "Simulation of " + part_name + " input clock from 27 MHz XTAL source",
+                Long_Descr = "This project simulates the " + part_name + " with its input connected to its internal 27 MHz " +
+                      "oscillator. Its input clock is available as a buffered output and its DCXO is " +
+                      "operational.",
+                Typical_Applications = new MultiLineText("Wired Networking", "Low BER" ),
+                Sample_Frequencies = sample_freqs
+            };
+        }
+
+        /// <summary>
+        /// Replaces the list and adds two entries, one per part variant. Each Add receives a newly
+        /// created project object, so the entries are independent of each other.
         /// </summary>
         private static void Populate_Bundled_Projects()
         {
             Bundled_Projects = new BundledProjectList();
 
-            BoardTypeID board_targets;
-            PartID part_id;
-            string basename;
-            string short_descr;
-            string long_descr;
-            MultiLineText typ_apps;
-            MultiLineText freqs;
+            Bundled_Projects.Add( Create_Xtal_Project( PartID.Si5332A_SiMock, "Si5332A",
+                new MultiLineText( "156.25 MHz", "Low Phase Jitter", "125 MHz", "Low BER" ) ) );
 
-            SiMock2BundledProject new_bp;
-
-            board_targets = BoardTypeID.EVB1_OR_2_OR_4;
-            part_id = PartID.Si5332A_SiMock;
-            basename = "SimulationXtal";
-            short_descr = "Simulation of Si5332A input clock from 27 MHz XTAL source";
-            long_descr = "This project simulates the Si5332A with its input connected to its internal 27 MHz " +
-                  "oscillator. Its input clock is available as a buffered output and its DCXO is " +
-                  "operational.";
-            typ_apps = new MultiLineText("Wired Networking", "Low BER" );
-
-            freqs = new MultiLineText( "156.25 MHz", "Low Phase Jitter", "125 MHz", "Low BER" );
-            new_bp = new SiMock2BundledProject { Board_Targets = board_targets, 
-                                                   Part_ID = part_id, 
-                                               Basename = basename, 
-                                            Short_Descr = short_descr, 
-                                             Long_Descr = long_descr, 
-                                  Typical_Applications = typ_apps, 
-                         Sample_Frequencies = freqs };
-            SiMock2Globals.Bundled_Projects.Add( new_bp );
-
-            board_targets = BoardTypeID.EVB1_OR_2_OR_4;
-            part_id = PartID.Si5332B_SiMock;
-            basename = "SimulationXtal";
-            short_descr = "Simulation of Si5332B input clock from 27 MHz XTAL source";
-            long_descr = "This project simulates the Si5332B with its input connected to its internal 27 MHz " +
-                  "oscillator. Its input clock is available as a buffered output and its DCXO is " +
-                  "operational.";
-            typ_apps = new MultiLineText("Wired Networking", "Low BER" );
-
-            // The Si5332B entry lists only two sample frequency strings, where the Si5332A entry
-            // lists four.
-            freqs = new MultiLineText( "156.25 MHz", "Low Phase Jitter" );
-            new_bp = new SiMock2BundledProject { Board_Targets = board_targets, 
-                                                   Part_ID = part_id, 
-                                               Basename = basename, 
-                                            Short_Descr = short_descr, 
-                                             Long_Descr = long_descr, 
-                                  Typical_Applications = typ_apps, 
-                         Sample_Frequencies = freqs };
-            SiMock2Globals.Bundled_Projects.Add( new_bp );
+            // This entry lists only two sample frequency strings, where the one above lists four.
+            Bundled_Projects.Add( Create_Xtal_Project( PartID.Si5332B_SiMock, "Si5332B",
+                new MultiLineText( "156.25 MHz", "Low Phase Jitter" ) ) );
         }
 
 		public static int Min_Baseline_ID_For_Project_Write;
 
         /// <summary>
-        /// Keyed by clock type; the static constructor stores one list each for NVM, Config and
+        /// Keyed by clock type; Populate_Sample_Expressions stores one list each for NVM, Config and
         /// CRAM. Storing through the indexer means a repeated key overwrites its entry instead of
         /// throwing.
         /// </summary>
@@ -135,16 +113,22 @@
         {
             Populate_Bundled_Projects();
 
-            // The local is given a new MultiLineText before each store, so each key holds its own
-            // object.
-            var sample = new MultiLineText("EXPR1", "EXPR2", "C1", "EXPR3", "C2", "NVM1");
-            Sample_Expressions[ClockType.NVM] = sample;
+            Populate_Sample_Expressions();
+        }
 
-            sample = new MultiLineText("EXPR1", "EXPR2", "EXPR3", "NVM2", "C3", "EXPR4", "NVM1");
-            Sample_Expressions[ClockType.Config] = sample;
+        /// <summary>
+        /// Stores the sample expressions of each clock type; every key gets its own object.
+        /// </summary>
+        private static void Populate_Sample_Expressions()
+        {
+            Sample_Expressions[ClockType.NVM] =
+                new MultiLineText("EXPR1", "EXPR2", "C1", "EXPR3", "C2", "NVM1");
 
-            sample = new MultiLineText("X1", "X2", "C1", "EXPR3", "C2", "NVM1");
-            Sample_Expressions[ClockType.CRAM] = sample;
+            Sample_Expressions[ClockType.Config] =
+                new MultiLineText("EXPR1", "EXPR2", "EXPR3", "NVM2", "C3", "EXPR4", "NVM1");
+
+            Sample_Expressions[ClockType.CRAM] =
+                new MultiLineText("X1", "X2", "C1", "EXPR3", "C2", "NVM1");
         }
 
         /// <summary>
